Refreshing a level's leaderboard loses players. The dictionary-based loader puts each new record into a slot computed from the page offset and the number of records accepted so far. When the board already holds entries, for example when a special level asks for its scores again, a newcomer can land on a slot already taken by another player and overwrite them. Merged duplicates also stop paging early, and stored ranks drift from the sorted order.

A refresh should keep every known player, add new ones, and number ranks by position. The board should show whether it is still loading and when it was last completed. The record strip should redraw as pages arrive.

DoLoadScoresNEW requests one page of a level's records and walks the scores in the reply. For each record it computes a slot, _rank = _start + record_count, and pads the board's list with blank MutantScore entries until that index exists. It then builds this_score and checks every existing entry for a login with the same service and id. A match raises the existing points if the new value is higher. Otherwise the record is written with scores[_rank] = this_score and record_count goes up. After the loop the list is sorted by points, descending. If record_count reached _count, the coroutine starts itself again for the next page.

The slot scheme only works on an empty board that is filled once, front to back. It breaks as soon as the board already has content, and that happens in the program. LoadScores is public and is called for special levels after LoadAllScores has probably already filled them. UpdateOwnScoreNew also appends the player's own entry to the same dictionary board. Take a board holding A with 200 and B with 150, and a refresh that returns A 200, C 180 and B 150. A merges and record_count stays 0. C gets _rank 0, the list is long enough so nothing is padded, and scores[0] = C replaces A. B merges. After sorting the board is C 180, B 150, and A has disappeared although the server still lists them.

The paging condition has a related flaw. It compares record_count, the number of records accepted as new, with _count. On a refresh where the first 15 records all belong to players already on the board, record_count is 0 and no second page is requested. A player newly ranked 16th never arrives. The existing comment even admits that merged duplicates can end paging early. Whether another page exists depends on how many records the server sent, not on how many were new to us.

Ranks are wrong too. Each record's rank is fixed at _rank + 1 when it is inserted, and the later sort moves entries without renumbering them. After the example above, C keeps whatever rank its slot gave it, and the entry UpdateOwnScoreNew adds always has rank 1. The padding also leaves a blank zero-point row when a page that ends in a skipped duplicate extends the list.

I will replace the slot scheme with append-and-renumber. A record whose logins match an existing entry is merged exactly as now, keeping the higher points. Any other record is added to the end of the list. After the page is merged, the list is sorted as before and every entry's rank is set to its index plus one. This makes a refresh idempotent for known players and safe for new ones, and it removes the padding entirely. Blank rows are no longer produced by this loader, so the comment about blank padding entries in the merge loop goes, and the new comment says records are appended and never overwrite. For the example, A merges, C is appended and B merges. Sorting gives A 200, C 180, B 150 with ranks 1, 2 and 3.

For paging I count every record in the reply, merged or not, and request the next page at _start + _count when that count reaches _count. This is the same offset arithmetic the code already uses, so the server protocol is unchanged. The form fields stay the same, and the 10000 split that sends user_id -1 and reads levelRecords as one object is kept. With 15 known players on the first page, the new count is 15, so the page at 15 is fetched.

I thought about making the loader skip a level whose board is already being loaded, so overlapping requests could not interleave. With appending, though, overlap is harmless. A page is merged between yields, so two pages never mix. A second copy of the same page only merges into existing entries. A skip guard would also need a way to recover if a coroutine died mid-parse with the flag left set. I leave LoadScores and LoadAllScores alone.

MutantLeaderboard already has level, loading and update_time fields, and nothing writes them. I fill them in the dictionary loader. At the start, before the request goes out, the loader ensures the board exists, sets level and sets loading to true. Creating the board before the request means the record strip finds a board marked as loading instead of no board at all. That is a change it can notice: for a level whose first request is still out or has failed, scoreBoards_Dict now holds an empty board where it used to have no key. An empty board with loading cleared after a failure looks like a level with no records, which seems acceptable. On a request error the loader clears loading and stops, and the board's scores stay as they were. When a page is not full, paging ends, so loading is cleared and update_time is set to DateTime.Now. When a page is full, loading stays set and the next page's coroutine sets it again at its own start.

One imperfection remains. If two refreshes of the same level overlap, whichever finishes first clears loading while the other still has a request out. The scores are still right, and I note it here rather than add bookkeeping for it.

Among this class's score writers, the strip currently learns about new scores only from UpdateOwnScore, which sends UpdateRecordStrip, and UpdateOwnScoreNew, which sends UpdateRecordByLevel to Menu.RecordStrip. A board that finishes loading while the strip is open stays stale until something else triggers a redraw. After each merged page I send the same message under the same conditions as UpdateOwnScoreNew: the object exists and is active. I send it per page rather than only at the end so the first 15 records show up without waiting for the rest. The strip already handles that message, so nothing new is asked of it.

The list-based DoLoadScores has the same slot logic. Nothing outside the method starts it, and it writes to score_boards, which MapSpotLevel reads by index. Converting it would reshape a list other code indexes, with no loader in use to gain from it. I leave it as it is and fix its summary, which claims it merges the same way DoLoadScoresNEW does. It will now say that it still places records by page offset, pages on the accepted count, keeps the ranks assigned at insertion, and doesn't touch loading or update_time. The MutantLeaderboard summary, which says no method writes level, update_time or loading, is corrected as well.

Some edge cases need checking. A reply with no scores merges nothing. The count is 0, so paging ends, loading is cleared and update_time is stamped. The board is still sorted and renumbered, which is harmless. The player's own entry from UpdateOwnScoreNew shares its logins list with social_logins. If the server returns that player under the same local id, the record merges into it as before, and the entry now gets a real rank instead of 1. Ties in points can swap order between sorts, as they already could, and ranks follow the resulting order. A _count of 0 would page forever under both the old and the new condition, but the callers pass 15.

A test should seed a board with A 200 and B 150, feed one page of A 200, C 180 and B 150, and expect exactly three entries in that order with ranks 1 to 3. It should feed a full page of 15 already-known players and expect a request at _start 15. It should also check that loading is true while a request is out and false after a short page or an error, and that update_time is set only when paging ends normally.

@@ -454,8 +454,9 @@
     }
   
     /// <summary>
-    /// List-indexed loader that writes into score_boards instead of score_boards_Dict. It pages and
-    /// merges records the same way DoLoadScoresNEW does.
+    /// List-indexed loader that writes into score_boards instead of score_boards_Dict. Unlike
+    /// DoLoadScoresNEW it still places records by page offset, pages on the accepted count, keeps
+    /// the rank assigned at insertion and leaves loading and update_time untouched.
     /// </summary>
     IEnumerator DoLoadScores(int _level, int _start, int _count)
     {
@@ -549,12 +550,23 @@
 
     }
     /// <summary>
-    /// Posts a form for one page of a level's records, merges them into score_boards_Dict[_level],
-    /// and sorts by points. When the page was full, it starts itself again for the next page. On a
-    /// request error it logs and stops, leaving the board unchanged.
+    /// Posts a form for one page of a level's records and merges them into score_boards_Dict[_level]:
+    /// a player already on the board keeps the higher points, anyone else is appended. The board is
+    /// then sorted by points, renumbered, and the record strip is told to redraw. When the page was
+    /// full, it starts itself again for the next page. The board's loading flag stays set until the
+    /// last page arrives or a request fails, and update_time is stamped when paging ends. On a
+    /// request error it logs and stops, leaving the board's scores unchanged.
     /// </summary>
     IEnumerator DoLoadScoresNEW(int _level, int _start, int _count)
     {
+        // The board exists and is marked as loading before the request goes out, so readers can
+        // tell a board still on its way from one that has no records.
+        if(!score_boards_Dict.ContainsKey(_level))
+            score_boards_Dict.Add(_level, new MutantLeaderboard());
+        MutantLeaderboard board = score_boards_Dict[_level];
+        board.level = _level;
+        board.loading = true;
+
         WWWForm form = new WWWForm();
         form.AddField( "cmd", "RecordList" );
         // Levels numbered 10000 and above send user_id -1 instead of the user's id, and their
@@ -574,30 +586,20 @@
         if( !String.IsNullOrEmpty(_sync.error) )
         {
             print( ":SYNC: Error friend -> "+_sync.error );
+            board.loading = false;
             yield break;
         }
         
         JSON level_records = new JSON();
         level_records.serialized = _sync.text;
         
-        int record_count = 0;
-        if(!score_boards_Dict.ContainsKey(_level))
-            score_boards_Dict.Add(_level, new MutantLeaderboard());
+        // Counts every record the page held, merged or not, so a page full of players already on
+        // the board still leads on to the next page.
+        int received_count = 0;
 
         foreach(JSON _rr in level_records.ToList<JSON>("scores"))
         {
-            // The slot is the page offset plus the records accepted so far. A record skipped as a
-            // duplicate doesn't advance record_count, so the next record targets the same slot.
-            int _rank = _start + record_count;
-            int ls = score_boards_Dict[_level].scores.Count;
-
-            // Pads the list with blank scores so index _rank exists; for example, Count 3 and
-            // _rank 5 inserts blanks at 3, 4 and 5.
-            while(ls <= _rank)
-            {
-                score_boards_Dict[_level].scores.Insert(ls, new MutantScore());
-                ls++;
-            }
+            received_count++;
 
             MutantScore this_score = new MutantScore();
 
@@ -606,8 +608,6 @@
                 j_record = _rr.ToArray<JSON>("levelRecords")[0];
             else
                 j_record = _rr.ToJSON("levelRecords");
-            // rank is one-based: the first record of the page at _start 0 gets rank 1.
-            this_score.rank = _rank + 1;
             this_score.points = j_record.ToInt("points");
             foreach(JSON _login in _rr.ToArray<JSON>("social_logins"))
             {
@@ -621,7 +621,7 @@
             bool add_this_score = true;
             // A record sharing any service and id with an existing entry is merged instead of
             // added, and the entry keeps the higher points (90 is raised to 120; 120 stays over
-            // 90). Blank padding entries have no logins, so they never match.
+            // 90). Any other record is appended, so existing entries are never overwritten.
             int i = 0;
             while(i < score_boards_Dict[_level].scores.Count)
             {
@@ -642,23 +642,37 @@
             }
 
             if(add_this_score){
-                score_boards_Dict[_level].scores[_rank] = this_score;
-                record_count++;
-            }
-
-        }
-
-        // Sorts highest points first, so blank zero-point entries fall below positive scores. The
-        // stored rank fields keep the values assigned when each entry was inserted.
-        score_boards_Dict[_level].scores.Sort(delegate(MutantScore _a, MutantScore _b) {
+                board.scores.Add(this_score);
+            }
+
+        }
+
+        // Sorts highest points first, then numbers every entry from its position, so ranks stay
+        // one-based and gap-free however many pages or refreshes have been merged.
+        board.scores.Sort(delegate(MutantScore _a, MutantScore _b) {
             return _b.points - _a.points;
         } );
-
-        // A full page (15 accepted of 15 asked) leads to a request for the page starting at _start
-        // + 15. Merged duplicates lower record_count and can end paging early.
-        if(record_count >= _count)
+        for(int r = 0; r < board.scores.Count; r++)
+        {
+            board.scores[r].rank = r + 1;
+        }
+
+        GameObject record_strip = GameObject.Find("Menu.RecordStrip");
+        if(record_strip && record_strip.activeSelf)
+        {
+            record_strip.SendMessage("UpdateRecordByLevel");
+        } 
+
+        // A full page (15 received of 15 asked) leads to a request for the page starting at
+        // _start + 15, whether its records were new or merged. A shorter page ends the load.
+        if(received_count >= _count)
         {
             StartCoroutine(_instance.DoLoadScoresNEW(_level, _start + _count, _count));
+        }
+        else
+        {
+            board.loading = false;
+            board.update_time = DateTime.Now;
         }
 
     }
@@ -880,8 +894,9 @@
     }
 
     /// <summary>
-    /// scores is the list the loaders and UpdateOwnScore methods fill; SocialManager's methods
-    /// don't write level, update_time or loading.
+    /// scores is the list the loaders and UpdateOwnScore methods fill. The dictionary loader also
+    /// sets level, raises loading while a page request is out and clears it when paging ends or a
+    /// request fails, and stamps update_time once the last page has been merged.
     /// </summary>
     [System.Serializable]
     public class MutantLeaderboard
